When a Mekadem Hamarat Hon Lekizva table or a Mekadem Hivun table is built for a birth year, the caller gets only the finished table. The High and Low birth-year rows it was calculated from are lost, so nobody can show or check where a value came from without repeating the lookup.

Let callers of both table builders also receive those two rows when they want them. The rows must be the ones really used in the calculation. Asking for both rows in one and the same object should be refused with an ArgumentException. Existing calls must keep working and give the same tables.

Both builders work in two steps. A helper fills a High and a Low object for the actual birth year, and a second helper calculates the sorted table from that pair. The two objects are locals named with the Aux_ prefix, created just before the first helper call. Once the second helper has run, they go out of scope and only the table is left for the caller.

That makes a result hard to explain. A value in the table depends on which two rows were picked, and that choice is exactly what gets thrown away. A caller who wants to display the rows, or compare a result with the source table by hand, has to call the High and Low helper again with the same year and the same source table, and then trust that both lookups stay in step. The information already exists at the right moment, so it only has to be handed out.

I will give each builder an overload that takes the High and Low objects as two further parameters after the target table. The body that does the work moves under the overload, and the present form creates its two new objects as it does today and passes them on. Each table still has one code path, so the rows a caller receives are the very objects handed to the calculation. Returning the rows from a separate lookup method would be possible, but it would run the lookup twice and would not prove that the table came from those rows. Changing the present signature would break the callers in BH_CommonUnits_Pensia_2, which use both builders, so it stays.

I keep the convention the code already follows: the caller supplies an object and the method fills it, with the ref_ prefix on the parameter name. Out parameters would also work in C#, but they would be the only ones among these calls. The order is year, source table, target table, High, Low, so the longer form reads as the short one with two additions.

Opening the two objects to callers brings a hazard that the present code avoids by construction. The comment above the locals says that with one shared instance the second fill would overwrite the first, and for the Hamarat Hon table it adds that the interpolation would then run from a single row. A caller could now pass the same object twice and get a plausible but wrong table. I therefore compare the two references before the first helper call and throw an ArgumentException if they are the same. I also ask for new objects in the parameter documentation, because how the helper treats an object that already holds data still has to be checked.

Take a source table with rows for 1955 and 1960 and an actual birth year of 1957. Under the present lines the caller gets the table, and the two filled objects are gone. Under the new lines the short call does the same, while the longer call gives the same table and leaves the caller holding both rows, probably 1960 in High and 1955 in Low. If the caller passes one object x as both High and Low, the longer call throws before either helper runs, so the target table is untouched. The present form cannot hit that check, since it always creates two objects.

Years outside the range of the source table, or exactly on one of its rows, are decided inside the helpers. I add no rule for them here; the caller simply sees whatever the High and Low helper puts into the objects.

A test should build each table through both forms for the same year and compare them entry by entry. It should also check that the returned rows equal those from a direct call of the High and Low helper, and that passing one object twice throws and leaves the target table as it was. The Hamarat Hon and the Hivun builder each need these cases, because they use different types and different helpers.

@@ -29,15 +29,34 @@
             // first, and the interpolation would run from a single row.
             T_BH_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio Aux_BH_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_High = new T_BH_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio();
             T_BH_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio Aux_BH_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_Low = new T_BH_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio();
+            P_BH_Get_Sorted_BasicMekademHamaratHonLekizvaByPrishaAge_From_Sorted_BasicMekademHamaratHonLekizvaByPrishaAge_AccordingToBirthYear(bH_CommonUnits_Pensia_2_0_ActualBirthYear, bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHamaratHonLekizvaByPrishaAge_AccordingToBirthYear,
+                 ref_bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHamaratHonLekizvaByPrishaAge, Aux_BH_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_High, Aux_BH_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_Low);
+        }
+
+        /// <summary>
+        /// Builds the same table as the shorter overload, and also hands the caller the High and Low
+        /// birth-year rows that the table is calculated from.
+        /// </summary>
+        /// <param name="bH_CommonUnits_Pensia_2_0_ActualBirthYear"></param>
+        /// <param name="bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHamaratHonLekizvaByPrishaAge_AccordingToBirthYear"></param>
+        /// <param name="ref_bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHamaratHonLekizvaByPrishaAge"></param>
+        /// <param name="ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_High">A new object, filled with the High row</param>
+        /// <param name="ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_Low">Another new object, filled with the Low row</param>
+        public static void P_BH_Get_Sorted_BasicMekademHamaratHonLekizvaByPrishaAge_From_Sorted_BasicMekademHamaratHonLekizvaByPrishaAge_AccordingToBirthYear(int bH_CommonUnits_Pensia_2_0_ActualBirthYear, T_BH_ListOfOne_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHamaratHonLekizvaByPrishaAge_AccordingToBirthYear
+        , T_BH_ListOfOneAgeMekademHamaraMekademHagdalaTrio ref_bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHamaratHonLekizvaByPrishaAge
+        , T_BH_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_High, T_BH_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_Low)
+        {
+            if (object.ReferenceEquals(ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_High, ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_Low))
+                throw new System.ArgumentException("The High and Low rows must be two separate objects.");
 
             //Get the OneBirthYearDetails for the high and low years
             BH_CommonUnits_Pensia_1.P_BH_Get_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_High_And_Low_AccordingTo_ActualBirthYear(
                   bH_CommonUnits_Pensia_2_0_ActualBirthYear, bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHamaratHonLekizvaByPrishaAge_AccordingToBirthYear,
-                 Aux_BH_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_High, Aux_BH_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_Low);
+                 ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_High, ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_Low);
             //calculate the general sorted table BasicMekademHamaratHonLekizvaByPrishaAge accoridng to the high and low OneBirthYearDetails :
             BH_CommonUnits_Pensia_1.P_BH_CalculateSorted_BasicMekademHamaratHonLekizvaByPrishaAge_AccordingTo_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_High_And_Low(
-                 bH_CommonUnits_Pensia_2_0_ActualBirthYear, Aux_BH_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_High,
-                                         Aux_BH_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_Low, ref_bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHamaratHonLekizvaByPrishaAge);
+                 bH_CommonUnits_Pensia_2_0_ActualBirthYear, ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_High,
+                                         ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio_Low, ref_bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHamaratHonLekizvaByPrishaAge);
         }
 
 
@@ -57,15 +76,34 @@
             // first.
             T_BH_OneBirthYearDetailsForMekademHivunPair Aux_BH_OneBirthYearDetailsForMekademHivunPair_High = new T_BH_OneBirthYearDetailsForMekademHivunPair();
             T_BH_OneBirthYearDetailsForMekademHivunPair Aux_BH_OneBirthYearDetailsForMekademHivunPair_Low = new T_BH_OneBirthYearDetailsForMekademHivunPair();
+            P_BH_Get_Sorted_BasicMekademHivunByTkufatHivun_From_Sorted_BasicMekademHivunByTkufatHivun_AccordingToBirthYear(bH_CommonUnits_Pensia_2_0_ActualBirthYear, bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHivunByTkufatHivun_AccordingToBirthYear,
+                 ref_bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHivunByTkufatHivun, Aux_BH_OneBirthYearDetailsForMekademHivunPair_High, Aux_BH_OneBirthYearDetailsForMekademHivunPair_Low);
+        }
+
+        /// <summary>
+        /// Builds the same table as the shorter overload, and also hands the caller the High and Low
+        /// birth-year rows that the table is calculated from.
+        /// </summary>
+        /// <param name="bH_CommonUnits_Pensia_2_0_ActualBirthYear"></param>
+        /// <param name="bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHivunByTkufatHivun_AccordingToBirthYear"></param>
+        /// <param name="ref_bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHivunByTkufatHivun"></param>
+        /// <param name="ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHivunPair_High">A new object, filled with the High row</param>
+        /// <param name="ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHivunPair_Low">Another new object, filled with the Low row</param>
+        public static void P_BH_Get_Sorted_BasicMekademHivunByTkufatHivun_From_Sorted_BasicMekademHivunByTkufatHivun_AccordingToBirthYear(int bH_CommonUnits_Pensia_2_0_ActualBirthYear, T_BH_ListOfOneBirthYearDetailsForMekademHivunPair bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHivunByTkufatHivun_AccordingToBirthYear
+       , T_BH_ListOfOneTkufatHivunDetailsForMekademHivun_Kelet ref_bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHivunByTkufatHivun
+       , T_BH_OneBirthYearDetailsForMekademHivunPair ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHivunPair_High, T_BH_OneBirthYearDetailsForMekademHivunPair ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHivunPair_Low)
+        {
+            if (object.ReferenceEquals(ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHivunPair_High, ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHivunPair_Low))
+                throw new System.ArgumentException("The High and Low rows must be two separate objects.");
 
             //Get the OneBirthYearDetails for the high and low years
             BH_CommonUnits_ProgramKayam_1.P_BH_Get_OneBirthYearDetailsForMekademHivunPair_High_And_Low_AccordingTo_ActualBirthYear(
                   bH_CommonUnits_Pensia_2_0_ActualBirthYear, bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHivunByTkufatHivun_AccordingToBirthYear,
-                 Aux_BH_OneBirthYearDetailsForMekademHivunPair_High, Aux_BH_OneBirthYearDetailsForMekademHivunPair_Low);
+                 ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHivunPair_High, ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHivunPair_Low);
             //calculate the general sorted table BasicMekademHivunByTkufatHivun accoridng to the high and low OneBirthYearDetails :
             BH_CommonUnits_ProgramKayam_1.P_BH_CalculateSorted_BasicMekademHivunByTkufatHivun_AccordingTo_OneBirthYearDetailsForMekademHivunPair_High_And_Low(
-                 bH_CommonUnits_Pensia_2_0_ActualBirthYear, Aux_BH_OneBirthYearDetailsForMekademHivunPair_High,
-                                         Aux_BH_OneBirthYearDetailsForMekademHivunPair_Low, ref_bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHivunByTkufatHivun);
+                 bH_CommonUnits_Pensia_2_0_ActualBirthYear, ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHivunPair_High,
+                                         ref_bH_CommonUnits_Pensia_2_0_OneBirthYearDetailsForMekademHivunPair_Low, ref_bH_CommonUnits_Pensia_2_0_Sorted_BasicMekademHivunByTkufatHivun);
         }
         #endregion Basic tables
     }
